On the system configuration admin pages, allowed tenants and auth-synced custom fields can only be deleted one per request. Clearing out several means a separate call for each. Let an admin page delete several tenants, or several custom fields, in a single post, and get back the outcome for each one. An item sent twice should be deleted once. Single deletes must keep working as they do.

Both delete actions take a single string. `DeleteAllowedTenant` passes its `id` to the service and `DeleteAuthSyncCustomField` does the same with `customFieldId`; each returns one wrapped result. A page that wants to remove five tenants has to send five posts and gather five answers. Repeating the parameter does not help: with `id=a&id=b`, binding to a plain string takes the first value, so only `a` reaches the service and `b` is silently ignored.

I want a plural counterpart beside each single action, taking an array and calling the same service method per item. Widening the existing actions to accept arrays is the obvious alternative, but it would force a choice between changing the shape of their answer and returning different shapes depending on the input. Scripts that read `result` should not have to care. A true bulk method on the service might save some round trips to storage, but it would reach beyond this controller, and the per-item method already does the job.

The answer has to say which item each outcome belongs to, so every entry carries the id next to its result, under a `results` property. For tenants, `ids=a&ids=b&ids=a` gives two service calls and two entries, one for `a` and one for `b`. The custom field action behaves the same way with `customFieldIds`, and its entries use `customFieldId` as the key, matching the name the single action already takes. I pass the service's result through untouched; it probably says whether the item was removed, but the controller does not need to interpret it.

Repeats need care. Without `Distinct`, the second `a` would trigger another delete of something already gone, and the page would probably see a confusing failure next to a success. The other trap is LINQ's deferred execution: a bare `Select` would run the deletes only when the JSON is serialized, after the action has returned. Calling `ToList` makes the deletes happen inside the action, each exactly once. A post with no values binds to an empty array, so it deletes nothing and returns an empty `results`. The batch is not atomic: if the service throws on the second item, the first is already deleted. That matches what a series of single posts does today, so I accept it.

Tests should pin down that three values with one repeat lead to two service calls and two entries with the right keys, that an empty post makes no calls, and that the calls have been made by the time the action returns. Both single actions should still answer with a lone `result`. The pages themselves will still need a way to select several rows before anyone benefits from this, which is separate work in the views.

@@ -69,6 +69,23 @@
         }
 
         [HttpPost]
+        public ActionResult DeleteAllowedTenants(string[] ids)
+        {
+            // Each tenant is deleted on its own, and a repeated id only once. ToList runs the
+            // deletes here, not later while the response is being written.
+            var results = ids
+                .Distinct()
+                .Select(tenantId => new
+                {
+                    id = tenantId,
+                    result = _systemConfigurationWebAppService.DeleteAllowedTenant(tenantId)
+                })
+                .ToList();
+            // Callers read one { id: ..., result: ... } entry per tenant from the results property.
+            return Json(new { results = results });
+        }
+
+        [HttpPost]
         public ActionResult DeleteAllowedTenant(string id)
         {
             var result = _systemConfigurationWebAppService.DeleteAllowedTenant(id);
@@ -136,6 +153,22 @@
         {
             var res = _systemConfigurationWebAppService.GetCustomFieldsToSyncList();
             return Json(res);
+        }
+
+        [HttpPost]
+        public ActionResult DeleteAuthSyncCustomFields(string[] customFieldIds)
+        {
+            // Works like the bulk delete of tenants: one delete and one
+            // { customFieldId: ..., result: ... } entry per distinct id.
+            var results = customFieldIds
+                .Distinct()
+                .Select(fieldId => new
+                {
+                    customFieldId = fieldId,
+                    result = _systemConfigurationWebAppService.DeleteAuthSyncCustomField(fieldId)
+                })
+                .ToList();
+            return Json(new { results = results });
         }
 
         [HttpPost]
